When the map list is opened for several points, it offers every map that covers at least one of them. A map holding a single point looks exactly like one that holds them all, so the user has to open maps one by one to find the best fit. With more than one point, each row should show after the map name how many of the points that map covers, such as "(2/3)", and better-covering maps should come earlier. The opened map stays on top, and ties keep their present order. A list for a single point must look as it does today.

The list is built for one point or for several, and its own description says so. The collecting step takes any map that contains at least one of the points. For a single point that is the whole answer, because a map either covers the point or is not in the list. For several points it is only a yes or no, and the more useful fact, how many of them the map covers, never reaches the user.

The rows show the gap plainly. Each map is appended with nothing but getMapName(), and mMaps is filled straight from the found vector, so the position of a row says nothing about coverage either. The opened map is meant to come first, and that is the only ranking the class description mentions.

Take three points and no opened map, with A covering one point, B all three and C all three, found in that order. Today the rows read A, B, C, and the weakest choice sits on top with no hint. With the change they read "B (3/3)", "C (3/3)", "A (1/3)". If A is the opened map it keeps the first row, so the list reads "A (1/3)", "B (3/3)", "C (3/3)", and the count beside A tells the user that another map would fit better.

I considered narrowing the list to maps that cover every point. That would drop entries the user can choose now, and for points spread over a wide area it could leave only the row saying that no map is available. Ordering and labelling keep every choice and add the missing information. I also considered a switch that callers turn on, but the number of points already tells the two situations apart, and a switch left off would leave the list as unhelpful as it is.

The opened map deserves care. The class promises it comes first, and a user who already has a map open probably expects to find it there. So I leave it out of the ranking instead of letting a better map overtake it. After mMaps is filled, I check whether its first entry is the opened map and, if so, start sorting at index 1. If the opened map covers none of the points it is not collected at all, the first entry is some other map, and sorting starts at index 0. With no opened map the comparison with null fails in the same way.

The sort has to be stable, since maps with equal counts should stay in the order in which they were found. Array.Sort gives no such guarantee, so I use a small insertion sort that moves a map forward only past a strictly smaller count. It shifts the counts together with the maps, which keeps both arrays aligned by index. The number of maps covering a handful of points is probably small, so the quadratic worst case does not worry me.

It matters that the sorting acts on mMaps itself, before any row is appended. The append loop walks mMaps by index, so row i still belongs to mMaps[i], and anything that turns a selected row back into a map by that index keeps working. Sorting only the labels would break that link. A caller that reads mMaps after a call with several points does see the new order, which is the intended difference.

Counting needs every point checked against each found map, so it costs additional containsLocation calls on top of the collecting step. I limit that to maps that were already found, and to calls with more than one point. The method is documented as running off the UI thread, so a somewhat longer run should not freeze the screen. If some caller passes a very long series of points, the cost is still worth checking on a slow device.

With one point, or none, the counts array stays null: nothing is sorted and the label is the bare map name, as now. The row for an empty result is also unchanged, because it is appended separately and gets no count. The suffix is made of digits and punctuation only, so it needs no new translated text. I show it on fully covering maps too, since "(3/3)" is itself the answer the user is looking for. A point passed twice counts twice, in both the count and the total, which keeps the fraction consistent.

Tests should pin the three-point example with A, B and C, both without an opened map and with A opened, checking labels and the order of mMaps together. B and C with equal counts prove the stability. Further cases are an opened map that covers none of the points, a single point giving bare names in the found order, and several points that no map covers, giving only the row for no available map. Both comments that describe the order need to state the new rule as well.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Lets the user choose among the installed maps that cover a point (or one of several
-	/// points); the opened map comes first. The choice goes to selected(), with a null map when
-	/// the user goes back.
+	/// points); the opened map comes first. With several points the other maps follow by how many
+	/// of the points they cover, and each row shows that count. The choice goes to selected(),
+	/// with a null map when the user goes back.
 	/// </summary>
 	public class MapList : WmList, CommandListener
 	{
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Collects the maps that contain at least one of the points. Runs off the UI thread; the
-		/// list is shown afterwards with showDisplayable().
+		/// Collects the maps that contain at least one of the points. The opened map comes first,
+		/// the others by falling number of points they contain; equal ones keep the found order.
+		/// Runs off the UI thread; the list is shown afterwards with showDisplayable().
 		/// </summary>
 		public virtual void initMaps(VectorNS<Coordinate> coords, MapDescriptorBase openedMap)
 		{
@@ -63,6 +65,15 @@
 			{
 				mMaps[i] = found.elementAt(i);
 			}
+			// With a single point every map found covers it, so there is nothing to rank or show.
+			int[] covered = null;
+			if (coords.size() > 1)
+			{
+				covered = countCovered(mMaps, coords);
+				// The opened map, if it was found, is the first entry and keeps its place.
+				int first = mMaps.Length > 0 && mMaps[0] == openedMap ? 1 : 0;
+				sortByCovered(mMaps, covered, first);
+			}
 			deleteAll();
 			if (mMaps.Length == 0)
 			{
@@ -70,7 +81,51 @@
 			}
 			for (int i = 0; i < mMaps.Length; i++)
 			{
-				append(mMaps[i].getMapName(), null);
+				string label = mMaps[i].getMapName();
+				if (covered != null)
+				{
+					label += " (" + covered[i] + "/" + coords.size() + ")";
+				}
+				append(label, null);
+			}
+		}
+
+		/// <summary>Counts for each of the maps how many of the points it contains.</summary>
+		private static int[] countCovered(MapDescriptorBase[] maps, VectorNS<Coordinate> coords)
+		{
+			int[] covered = new int[maps.Length];
+			for (int i = 0; i < maps.Length; i++)
+			{
+				for (int j = 0; j < coords.size(); j++)
+				{
+					if (maps[i].containsLocation(coords.elementAt(j)))
+					{
+						covered[i]++;
+					}
+				}
+			}
+			return covered;
+		}
+
+		/// <summary>
+		/// Sorts the maps from index first on by falling count; maps with equal counts keep their
+		/// order. The counts move along with their maps.
+		/// </summary>
+		private static void sortByCovered(MapDescriptorBase[] maps, int[] covered, int first)
+		{
+			for (int i = first + 1; i < maps.Length; i++)
+			{
+				MapDescriptorBase map = maps[i];
+				int count = covered[i];
+				int j = i;
+				while (j > first && covered[j - 1] < count)
+				{
+					maps[j] = maps[j - 1];
+					covered[j] = covered[j - 1];
+					j--;
+				}
+				maps[j] = map;
+				covered[j] = count;
 			}
 		}
 
